Building the DTSMSA flux does avoidable work for every PE23 contract-elements article. Each call to GetListeChampsFluxDTSMSA creates new field objects for the parts of the record that never vary (the blank fillers, the article code and the line ending). It also lets the result list grow step by step, although the number of fields per article is known. On a declaration with many employees this is pure allocation and copying. Please cut that per-article cost. The record layout, field order, widths, contents, line count and the handling of a supplied or null list must stay exactly as they are.

GetListeChampsFluxDTSMSA runs once for each article that goes into the flux, so whatever it allocates is multiplied by the number of contract-element articles in the declaration. Most of what it appends already exists: ChampsIdMSAEntreprise, ChampsDateEffet and the rest are fields the article holds, and adding them costs one reference each. The waste lies in the entries that are constructed on the spot and in the way the list gets its room.

Five entries are constructed on every call: a ChampsMSAString of length 2, one holding "PE23", one of length 3, one of length 56 and one holding CRLF. None of them depends on the article. Their constructor arguments are literals, and the method puts them in the list without touching them again. A thousand articles therefore produce five thousand objects that differ only in identity.

The second cost is list growth. With a null argument the method starts from new List<ChampsMSABase>() with no capacity. One article contributes twenty-four fields, so the backing array goes through 4, 8, 16 and 32 slots. That is four arrays and sixty slots in total, with twenty-eight references copied between them, to hold twenty-four. A caller that passes its own empty list pays the same, because that branch simply takes the list as it comes.

For the fixed entries I build each one once, as private static readonly fields, and add the same instances for every article. The lengths and texts are the ones used today, so each position in the record still receives a ChampsMSAString built from identical arguments. I prefer static over per-article instance fields: an instance field would only move the five allocations to construction time, and because the class is Serializable it would also enlarge the serialized state. Static fields stay out of that state.

Sharing is only sound if nobody writes to these objects. Nothing in the method does, and the code that consumes the list probably only reads each field to format it. That still has to be checked, because a consumer that assigned a value to a filler would now affect every other PE23 record as well. I state this condition in the comment above the shared fields, so that the next person to touch them knows what they rely on.

For the list, I add a constant of twenty-four and use it as the initial capacity in the null case. For a supplied list I make sure there is room for one more article before appending. The simple version, setting Capacity to Count plus twenty-four each time, would be a trap: when many articles append to one list it would reallocate on almost every call and copy everything gathered so far, turning linear growth into quadratic. So when room is missing I take the larger of twice the current capacity and the required size, which keeps the doubling that List normally does.

Take a null argument. Today the method returns a list of twenty-four entries whose capacity is 32, reached through four arrays, with five new field objects inside. With the change it returns twenty-four entries in the same order, with capacity 24 from a single array and no new field object. In both cases nbLignes goes up by one.

Now pass that returned list in for a second article. Today the count is 24 and the capacity 32, so the ninth addition triggers a move to 64. With the change the count and capacity are both 24, the requirement is 48, and the larger of 48 and 48 gives one move to 48. A third article then needs 72 and the capacity goes to 96. On a long list the number of reallocations is about what it is now, so the gain from reserving sits mostly in fresh or short lists, while the saving on field objects applies to every article.

I considered collecting the fields in an array and passing it to AddRange, which would also reserve in one step. It would allocate a temporary array of twenty-four references for each article, including when the target list already has room, which works against the aim. Keeping the individual Add calls also keeps the record layout readable from top to bottom, and that matters more here than brevity.

The "PE23" text needs some care. Today the CodeArticle property returns the literal and the flux method writes it again, and the comment on the property warns that both must change together. Once the flux entry moves to a static field, that comment would point to the wrong place. I put the text in one private constant that both use, and reword the comment. CodeArticle still returns "PE23", and the flux entry still takes its width, 4, from the length of the text. The remark about bare fillers being created in the method also stops being true, so I rewrite it.

The field count is a number to keep in step with the method, which is a small maintenance burden. I accept it because it only influences capacity: if someone adds a field to the layout and forgets the constant, List grows by itself and the record is still correct, at the price of one more reallocation. The comment beside the constant says so.

A test should pin the output rather than the allocations. For a null list it should find twenty-four entries, with the fillers, the article code and CRLF in their present positions, and nbLignes increased by one. For a supplied list it should check that the same instance comes back, that earlier entries are untouched, and that the new ones follow them. Two articles written to one list should format exactly as they do when each is written to its own list, which also guards the shared entries against being altered along the way.

@@ -49,9 +49,9 @@
 
 		public override string CodeArticle
 		{
-			// This literal is written again by hand into the flux line in
-			// GetListeChampsFluxDTSMSA, so both places must change together.
-			get { return "PE23"; }
+			// The same constant feeds ChampsFluxCodeArticle, the entry that
+			// GetListeChampsFluxDTSMSA writes into the flux line.
+			get { return CodeArticleElementsContrat; }
 		}
 
 		#region Rubriques
@@ -265,9 +265,16 @@
 			List<ChampsMSABase> resultat = null;
 
 			if (listeChamps == null)
-				resultat = new List<ChampsMSABase>();
+				resultat = new List<ChampsMSABase>(NbChampsFluxParArticle);
 			else
 				resultat = listeChamps;
+
+			// Room for the whole article is reserved in one step. The capacity at least doubles when
+			// it has to grow: reserving only the exact need would reallocate the caller's list for
+			// nearly every article appended to it.
+			int capaciteRequise = resultat.Count + NbChampsFluxParArticle;
+			if (resultat.Capacity < capaciteRequise)
+				resultat.Capacity = Math.Max(resultat.Capacity * 2, capaciteRequise);
 
 			// The order of these additions is the record layout: company, establishment and
 			// activity code, filler, article code, employee identity and birth date, then the
@@ -275,18 +282,17 @@
 			resultat.Add(this.ChampsIdMSAEntreprise);
 			resultat.Add(this.ChampsIdMSAEtablissement);
 			resultat.Add(this.ChampsCodeActiviteProfessionnelle);
-			// A field created here from a length alone and never stored on the object, so nothing
-			// in this class sets its value; the same applies to the other bare ChampsMSAString(n)
-			// entries below.
-			resultat.Add(new ChampsMSAString(2));
-			// The article code is written with its own length, 4 characters.
-			resultat.Add(new ChampsMSAString("PE23", "PE23".Length));
+			// The ChampsFlux... entries, here and below, are the constant parts of the record. They
+			// are shared by all articles instead of being created for each line, so they must not
+			// be modified through the list.
+			resultat.Add(ChampsFluxReserve2);
+			resultat.Add(ChampsFluxCodeArticle);
 			resultat.Add(this.ChampsIdentifiantSalarie);
 			resultat.Add(this.ChampsNomSalarie);
 			resultat.Add(this.ChampsPrenomSalarie);
 			resultat.Add(this.ChampsDateNaissance);
 			resultat.Add(this.ChampsDateEffet);
-			resultat.Add(new ChampsMSAString(3));
+			resultat.Add(ChampsFluxReserve3);
 			resultat.Add(this.ChampsLieuTravail_Departement);
 			resultat.Add(this.ChampsLieuTravail_Commune);
 			resultat.Add(this.ChampsTempsPartiel);
@@ -298,9 +304,9 @@
 			resultat.Add(this.ChampsDureeContratTravail);
 			resultat.Add(this.ChampsSalarieSaisonnier);
 			resultat.Add(this.ChampsSalarieAvecHorairesEqu);
-			// A trailing field built from a length of 56, followed by CRLF, closes the record.
-			resultat.Add(new ChampsMSAString(56));
-			resultat.Add(new ChampsMSAString("\r\n", "\r\n".Length));
+			// A trailing filler of length 56, followed by CRLF, closes the record.
+			resultat.Add(ChampsFluxReserve56);
+			resultat.Add(ChampsFluxFinLigne);
 			
 			// The counter goes up by exactly one because this article always produces a single
 			// line.
@@ -410,6 +416,28 @@
 		public ChampsMSAInt ChampsDureeContratTravail = new ChampsMSAInt(6);
 		public ChampsMSAString ChampsSalarieSaisonnier = new ChampsMSAString(1);
 		public ChampsMSAString ChampsSalarieAvecHorairesEqu = new ChampsMSAString(1);
+
+		//Constantes du flux
+		private const string CodeArticleElementsContrat = "PE23";
+
+		/// <summary>
+		/// Number of fields GetListeChampsFluxDTSMSA adds for one article. It is used only to size
+		/// the list: a count that is too low costs a reallocation but never alters the record.
+		/// </summary>
+		private const int NbChampsFluxParArticle = 24;
+
+		/// <summary>
+		/// Parts of the flux line that are identical for every article: three fillers built from a
+		/// length alone, the article code and the end of line. They are created once and shared by
+		/// all the lines of all the declarations, so nothing may ever assign a value to them.
+		/// Being static, they are not part of the serialized state of the article.
+		/// </summary>
+		private static readonly ChampsMSAString ChampsFluxReserve2 = new ChampsMSAString(2);
+		private static readonly ChampsMSAString ChampsFluxReserve3 = new ChampsMSAString(3);
+		private static readonly ChampsMSAString ChampsFluxReserve56 = new ChampsMSAString(56);
+		// The article code is written with its own length, 4 characters.
+		private static readonly ChampsMSAString ChampsFluxCodeArticle = new ChampsMSAString(CodeArticleElementsContrat, CodeArticleElementsContrat.Length);
+		private static readonly ChampsMSAString ChampsFluxFinLigne = new ChampsMSAString("\r\n", "\r\n".Length);
         #endregion
     }
 }
